On platforms other than iOS, a long Napomena in the alert row can squeeze its own heading. Once the two no longer fit on one line, the heading can drop below the width its text needs and break, especially with enlarged system text. The heading should always keep its full width, with only the note wrapping beside it. The iOS arrangement should stay as it is.

Outside iOS, the Napomena heading and the note are two children of a horizontal StackLayout. As far as I know the toolkit, such a stack first asks each child for its width without any limit. If the total is wider than the row, it then takes the excess away from the children, in proportion to how far each may shrink towards its minimum. The heading counts as shrinkable here, because nothing marks the note as the one that should give way. The only protection is MinimumWidthRequest = 75, a guess at how wide the bold 14-point heading is.

That guess holds only while the heading's natural width is 75 units or less. Suppose enlarged system text makes the heading need 98 units, the note would run to 600 on one line, and the band is 340 wide. With the default spacing of 6, the stack wants 704, so 364 units have to go. The heading can lose up to 23 of its own, and it gives up part of them, ending somewhere between 75 and 98, so its text no longer fits on one line. With an Auto column for the heading and a Star column for the note, the heading stays at 98 and the note gets the remaining 236 and wraps there. A short note of 120 units adds up to 224, fits either way, and should look the same as before, since the grid's default column spacing is also 6.

I could raise the minimum, but any fixed number is wrong again at the next text size or font, so that only moves the threshold. Giving the note a fill-and-expand option does not help either, because expansion shares out spare space and the trouble here is a lack of it. A grid states the intent directly: one column as wide as its content, the other taking what is left. Once that is in place the 75-unit minimum has no purpose for the heading, so I drop it instead of leaving a number that suggests it still matters.

iOS is different: there the heading sits above the note, so the two never compete for width. I keep a vertical StackLayout with the same two labels in the same order on that branch, relying on the vertical default orientation. Since the two branches produce different layout types, the local is declared as View, which is all the outer stack needs. The comment about 75 units becomes false and has to describe the columns instead.

A check on a non-iOS device should use a note long enough to wrap, once at normal and once at enlarged text size, and confirm that the heading stays on one line with the note wrapping to its right. A short note and an empty one should still show the heading at its natural width. On iOS the heading should still be above the note. Whether the row grows to fit a wrapped note probably depends on how the hosting list sizes its rows, which I still have to check.

@@ -136,7 +136,6 @@
                 TextColor = TextColor,
                 FontSize = 14,
                 FontAttributes = FontAttributes.Bold,
-                MinimumWidthRequest = 75
             };
             var lblNapomena = new Label
             {
@@ -145,17 +144,34 @@
             };
             lblNapomena.SetBinding(Label.TextProperty, "Napomena");
 
-            // On iOS the Napomena heading sits above the note text; on other platforms the two
-            // share one line, and the heading asks for at least 75 units.
-            var stackNapomena = new StackLayout
-            {
-                Orientation = App.IsiOS ? StackOrientation.Vertical : StackOrientation.Horizontal,
-                Children =
-                {
-                   lblNapomenaHead,
-                   lblNapomena
-                }
-            };
+            // On iOS the Napomena heading sits above the note text. On other platforms the two
+            // share one line: the Auto column keeps the heading at its natural width, and a long
+            // note wraps inside the Star column.
+            View bandNapomena;
+            if (App.IsiOS)
+            {
+                bandNapomena = new StackLayout { Children = { lblNapomenaHead, lblNapomena } };
+            }
+            else
+            {
+                bandNapomena = new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitionCollection
+                    {
+                        new ColumnDefinition {Width = GridLength.Auto},
+                        new ColumnDefinition {Width = GridLength.Star},
+                    },
+                    RowDefinitions = new RowDefinitionCollection
+                    {
+                        new RowDefinition {Height = GridLength.Auto},
+                    },
+                    Children =
+                    {
+                        {lblNapomenaHead,0,0},
+                        {lblNapomena,1,0},
+                    }
+                };
+            }
 
             var stackContent = new StackLayout
             {
@@ -165,7 +181,7 @@
                 {
                     gridTop,
                     gridNaziv,
-                    stackNapomena
+                    bandNapomena
                 }
             };
 
